Load and Refresh on the data cache service always return true once the server call comes back, even when there is no data for the requested type. A client then gets true with a null or empty dataXml and only finds out when it tries to parse it. The return value should say whether there is data: true with the text when there is some, false with an empty dataXml, never null, when there is none. Both operations should follow the same rule. Errors raised by the cache server must still reach the caller as errors, and their signatures must not change.

Load and Refresh are declared to return a bool next to an out string, which promises two pieces of information: whether the call produced something, and what it produced. In the present code the first piece is empty. Each method sets result to false, calls the DataCacheServer, sets result to true and returns it. No path returns false, because the only way to skip the assignment is an exception, and then nothing is returned at all.

The cost falls on whoever consumes dataXml. The comment in Load already says that the caller gets exactly what DataCacheServer.Load returns, including null. So a call for a type without data can come back as true with a null string. The caller has been told that all is well and has to test the string itself, or meet the problem later, when it hands the text to an XML parser and the cause is harder to see.

The code also looks as though it once intended something better. Both methods start by assigning String.Empty to dataXml, which reads like a safe default for the case without data. The next statement overwrites it unconditionally, so the default never survives a call that returns. With result starting at false, the shape of a proper no data answer is already there, and it is simply never used.

The rule I want is small. If the server gives back text, the caller gets that text unchanged and true. If the server gives back null or an empty string, the caller gets an empty string and false. I treat null and empty alike because neither is an XML document, and a client has no use for telling them apart. The check goes no further than that: text made only of spaces has characters in it, so it is passed on with true. Deciding whether the content is well formed is not something this service does today, and I do not want it to start parsing.

Two inputs show the difference. Suppose the server returns null for a type called "Region". Today Load("Region", out dataXml) returns true and leaves dataXml null. Afterwards it returns false and dataXml is an empty string. Suppose it returns "<rows/>" for a type called "Unit". Today the caller gets true and "<rows/>", and afterwards it gets exactly the same. An empty string from the server gives true today and false afterwards, with dataXml empty both times.

One alternative is to let false cover failures as well, by catching exceptions around the server call. I reject that. An exception from DataCacheServer propagates today and carries its own message, while a bare false would throw that away and make a broken cache look like an empty one. Keeping the two apart is what makes the flag worth reading: false means the server answered and had nothing, and an exception means it did not answer. So there is still no try block in either method.

Another alternative is to leave the bool alone and only turn null into an empty string. That would spare a client a null reference, but the return value would go on claiming success for every type, and the client would still have to inspect the string. Throwing when there is no data would be worse, since a type with nothing cached is not necessarily an error, and callers that cope with it today would suddenly fail.

The rule has to be identical for both operations, and the two bodies are already near copies of each other. Writing the same condition twice would invite them to drift apart, so I put it in one private static method, HandBack, which takes the text the server returned, fills dataXml and returns the flag. Load and Refresh then each consist of their own server call passed into it. I considered a shared method with a flag choosing between the two calls, but that would hide which server method each operation uses, and that is the only real difference between them.

Order of evaluation matters slightly. The server call is an argument to HandBack, so it completes before dataXml is assigned. If it throws, the exception leaves the method directly and no return value is produced, just as now. The compiler is satisfied because HandBack assigns its out parameter on both of its paths.

Nothing changes in what is declared to the outside. Both methods stay public and virtual with the same parameters and return type, so the invoker that calls them and sends the Refresh response does not need touching, and creating the service still takes no arguments. Only the values differ, and only when there is no data. A client that ignores the bool keeps working but sees an empty string where it may have seen null. A client that treats false as a failure will now reach that branch for the first time, and whether any client does so still has to be checked.

The comments need care, because several of them describe the old behaviour as a fact. The header says that the methods return true whenever the server call returns, which stops being true. The note in Load about the overwritten default loses its subject, and the one in Refresh about having the same shape can go with the code it explains. The summaries of the two methods are a single word each, so I use them to state the outcome, and the class gets a remark on how to read false.

Tests should pin down HandBack's three inputs through both public methods: null, an empty string and ordinary text, checking the flag and dataXml together. One more case should make the server call throw and confirm that the exception reaches the caller. Since the service constructs its DataCacheServer itself, these tests probably need types with known cache content instead of a substitute server. I leave that construction as it is, because opening it up is a separate question.

@@ -2,9 +2,12 @@
  * Exposes Load and Refresh as a RemObjects SDK service. Each call passes the type string to a
  * DataCacheServer owned by this service instance and hands back its text through dataXml.
  * DataCacheService_Invoker unpacks the request and calls these methods, and
- * DataCacheService_Activator creates the instances. Neither method catches anything, so they
- * return true whenever the server call returns, and an exception from DataCacheServer propagates
- * instead of producing false.
+ * DataCacheService_Activator creates the instances.
+ *
+ * The return value tells whether there is data for the type: true when the server call gives back
+ * text, false with an empty dataXml when it gives back null or an empty string. Neither method
+ * catches anything, so an exception from DataCacheServer propagates and is never turned into
+ * false.
  */
 using System;
 using RemObjects.SDK;
@@ -21,6 +24,10 @@
     /// <summary>
     /// 数据缓存服务
     /// </summary>
+    /// <remarks>
+    /// Load and Refresh answer false when the server has no text for the requested type. That is
+    /// a normal answer and not a failure: failures reach the caller as exceptions.
+    /// </remarks>
     [StandardClassFactory, Service(Name = "DataCacheService", 
         InvokerClass=typeof(DataCacheService_Invoker), 
         ActivatorClass=typeof(DataCacheService_Activator))]
@@ -51,6 +58,26 @@
 
 
 
+        /// <summary>
+        /// Hands the text of a server call back to the caller and reports whether there is any.
+        /// </summary>
+        /// <param name="serverText">What the server call returned; may be null or empty</param>
+        /// <param name="dataXml">serverText unchanged, or an empty string when there is no text</param>
+        /// <returns>true when serverText holds at least one character</returns>
+        private static bool HandBack(String serverText, out String dataXml)
+        {
+            // Null and empty both mean that there is no data, so callers see a single form of it.
+            if (String.IsNullOrEmpty(serverText))
+            {
+                dataXml = String.Empty;
+                return false;
+            }
+
+            // The content is not checked here; any other text goes out as the server gave it.
+            dataXml = serverText;
+            return true;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -63,43 +90,29 @@
         #endregion
 
         /// <summary>
-        /// Load
+        /// Load: returns true and the text for the type, or false and an empty dataXml when the
+        /// server has none.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="dataXml"></param>
         /// <returns></returns>
         public virtual bool Load(String type, out String dataXml)
         {
-            bool result = false;
-
-            // This empty default is overwritten on the next line, so the caller gets exactly what
-            // DataCacheServer.Load returns, including null.
-            dataXml = String.Empty;
-
-            dataXml = dataCacheServer.Load(type);
-            result = true;
-
-            return result;
+            // The server call completes before dataXml is assigned, so its exceptions pass through.
+            return HandBack(dataCacheServer.Load(type), out dataXml);
         }
 
         /// <summary>
-        /// Refresh
+        /// Refresh: returns true and the refreshed text for the type, or false and an empty dataXml
+        /// when the server has none.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="dataXml"></param>
         /// <returns></returns>
         public virtual bool Refresh(String type, out String dataXml)
         {
-            bool result = false;
-
-            dataXml = String.Empty;
-
-            // Same shape as Load, but it goes through DataCacheServer.Refresh, so only the server
-            // decides how a refresh differs from a load.
-            dataXml = dataCacheServer.Refresh(type);
-            result = true;
-
-            return result;
+            // Same rule as Load; only the server decides how a refresh differs from a load.
+            return HandBack(dataCacheServer.Refresh(type), out dataXml);
         }
     }
 }
